Releasing the open-bolt charging handle always sends it sliding back to the forward stop, even when the player has pulled it to the rear and dropped the tilt down. Some weapons let the handle be hooked into a rear notch this way, which holds the bolt back until the handle is lifted out again. Please add an opt-in setting that does this: a handle released at the rear stop while tilted down stays there and keeps the bolt back. It slides again only after it is grabbed and tilted up. With the setting off, nothing changes.

Today the handle is driven from two places. While it is held, `UpdateInteraction` follows the hand, works out the states and feeds the bolt. When it is not held, `FVRUpdate` moves `m_currentHandleZ` towards `m_boltZ_forward` at `ForwardSpeed` on every frame where the gap is larger than 0.001. Nothing in the not-held branch asks where the handle was let go or at what tilt. `EndInteraction` only calls the base. So a handle released at the rear stop always runs home. Along the way it sends `ChargingHandleHeld` with a falling scalar, and on arrival it sends `ChargingHandleReleased`. There is no way to leave the handle, and with it the bolt, locked back.

The file already has the parts needed to describe a rear notch. The forward lock is "Forward and tilted Down", and sliding is allowed only once `CurRot` reads Up. A rear notch that mirrors it is "Rear and tilted Down", entered on release and left by tilting Up. I want it behind a public bool, `CanParkAtRear`, defaulting to false, so existing weapons behave exactly as now. One private flag, `m_isParkedAtRear`, records that the handle is sitting in the notch. A read-only `IsParkedAtRear` exposes it for anything that needs to know, such as a safety check on the receiver.

I decide whether to park in `EndInteraction`, after the base call. At that moment `CurState` and `CurRot` hold the values from the last held update, which is exactly the pose the player let go in. Tying the decision to the release moment, rather than checking every not-held frame, means a handle that has already started sliding home can never catch at the rear by accident. The check is `CanParkAtRear && CurState == HandleState.Rear && CurRot == HandleRot.Down`. A release at the rear with the tilt Mid or Up still slides home as before. The tests in the program call `EndInteraction` with the handle Up and Rear, so they are unaffected even before the default-off option is considered.

In `FVRUpdate`, a parked handle must skip the slide entirely. I use an early return at the top of the not-held branch. Before returning, it still calls `Bolt.ChargingHandleHeld` with the same `InverseLerp` scalar the other paths use. The held path refreshes the bolt every frame while the handle is off the forward stop, and the bolt probably expects the same while the handle is holding it back. I keep `ChargingHandleReleased` unsent while parked. `m_hasReleasedBolt` stays false, because the held path cleared it as soon as the handle left home. The one-shot release then fires normally once the handle finally returns home. The tilt snap does not matter here, because the not-held branch already leaves the tilt alone while `CurState` is Rear. I add no audio events, since the drop of the tilt to Down already played `HandleDown` while held.

Leaving the notch happens in `UpdateInteraction`. Right now, anything off the forward stop follows the hand whatever its tilt. That is wrong for a parked handle, which should not move until it is lifted. I clear the flag when `CurRot` reads Up and gate the slide on `!m_isParkedAtRear`. Because `CurRot` there still holds the previous call's value, unparking has the same one-call delay as unlocking at the front. I amend the comment above that check so it stops claiming the handle always follows the hand once off the forward stop. While the handle is held but still parked, `CurState` stays Rear, so the existing code keeps calling `ChargingHandleHeld` with a scalar near 1 and keeps `m_hasReleasedBolt` false. That is the behaviour I want.

I also set the flag to false in `Awake`, next to the other start-up values. That makes the starting state explicit and puts it beside `m_hasReleasedBolt`, which it interacts with.

I considered triggering the park from the not-held branch whenever the handle rests at Rear and Down. That would need the slide to stop first, and the slide runs before the state refresh, so the handle would already have left the rear stop. I also considered reusing tilt Up at the rear as the notch. But Up is the "free to slide" pose everywhere else in this class, so Down is the consistent choice.

Take an example with the forward stop at Z 0 and the rear at Z -0.2. The player pulls the handle to -0.2, drops the tilt to 3 degrees (Down, since 3 ≤ 0 + 5) and lets go. Today, the next `FVRUpdate` moves Z towards 0 by `Time.deltaTime * 1.5`. The bolt gets scalars falling from 1, and once Z is home and the tilt is Down, `ChargingHandleReleased` fires. With `CanParkAtRear` on, Z stays at -0.2 and every frame sends `ChargingHandleHeld(1)` with no release call. Grabbing it again does nothing until the hand lifts the tilt to 65 or more. The following call clears the park and the handle tracks the hand, and after it returns home and drops to Down, the release fires once.

Now take the same release with the tilt at 30 degrees (Mid). The parking condition fails, so the handle slides home exactly as it does today. The same is true for any release with the option off.

A test should pin down several cases. With the option on, a release at Rear and Down keeps `CurState` Rear and `IsParkedAtRear` true across `FVRUpdate` calls. A release at Rear and Up still returns Forward. A parked handle that is grabbed with the tilt Down does not move. And with the option off, the current test still ends Up and Rear before release.

@@ -42,6 +42,13 @@
     /// </summary>
     public float RotateSnapSpeed = 270f;
 
+    /// <summary>
+    /// When true, letting go of the handle at the rear stop while it is tilted down parks it in the
+    /// rear notch instead of letting it slide home. A parked handle keeps the bolt at its rear
+    /// position and only slides again after it is grabbed and tilted up.
+    /// </summary>
+    public bool CanParkAtRear = false;
+
     public HandleRot CurRot = HandleRot.Down;
     public HandleRot LastRot = HandleRot.Down;
 
@@ -59,6 +66,10 @@
     private float m_rotAngle;
 
     private bool m_hasReleasedBolt; // Tracks if the bolt has been released since the handle returned home
+
+    private bool m_isParkedAtRear; // True while the handle sits in the rear notch
+
+    public bool IsParkedAtRear { get { return m_isParkedAtRear; } }
 
     protected void Awake()
     {
@@ -68,6 +79,7 @@
         m_currentHandleZ = BoltHandleRoot.localPosition.z;
         m_rotAngle = MinRot;
         m_hasReleasedBolt = true;
+        m_isParkedAtRear = false;
     }
 
     public override void UpdateInteraction(FVRViveHand hand)
@@ -76,10 +88,17 @@
 
         UpdateRotationFromHand(hand);
 
+        // A handle parked in the rear notch stays put until it has been tilted up out of it.
+        if (m_isParkedAtRear && CurRot == HandleRot.Up)
+        {
+            m_isParkedAtRear = false;
+        }
+
         // CurRot still holds the previous call's tilt here, because UpdateRotState runs below.
-        // Sliding therefore unlocks one call after the angle crosses UnlockThreshold. Once off the
-        // forward stop, the handle keeps following the hand whatever its tilt.
-        if (CurRot == HandleRot.Up || CurState != HandleState.Forward)
+        // Sliding therefore unlocks one call after the angle crosses UnlockThreshold, both at the
+        // forward stop and in the rear notch. Once off the forward stop and out of the notch, the
+        // handle keeps following the hand whatever its tilt.
+        if (!m_isParkedAtRear && (CurRot == HandleRot.Up || CurState != HandleState.Forward))
         {
             Vector3 targetPos = GetClosestValidPoint(Point_Fore.position, Point_Rear.position, hand.Input.Pos);
             BoltHandleRoot.position = targetPos;
@@ -126,6 +145,12 @@
     public override void EndInteraction(FVRViveHand hand)
     {
         base.EndInteraction(hand);
+
+        // Letting go at the rear stop with the tilt down drops the handle into the rear notch.
+        if (CanParkAtRear && CurState == HandleState.Rear && CurRot == HandleRot.Down)
+        {
+            m_isParkedAtRear = true;
+        }
     }
 
     public override void FVRUpdate()
@@ -134,6 +159,14 @@
 
         if (!IsHeld)
         {
+            if (m_isParkedAtRear)
+            {
+                // A parked handle does not slide home and keeps holding the bolt back.
+                float parkedScalar = Mathf.InverseLerp(m_boltZ_forward, m_boltZ_rear, m_currentHandleZ);
+                Bolt.ChargingHandleHeld(parkedScalar);
+                return;
+            }
+
             // Slides the handle home. The 0.001 tolerance is tighter than the 0.005 used by
             // UpdateHandleState, so the state reads Forward slightly before the slide stops.
             if (Mathf.Abs(m_currentHandleZ - m_boltZ_forward) > 0.001f)
